During a march the group stands still for a moment after every stride, and whatever part of the frame the stride did not need is lost. A stride of length 2 at speed 2.5 should take 0.8 seconds, but it always takes longer, by an amount that depends on the frame rate, so the group drifts behind the rhythm implied by step length and speed. Strides should follow each other without idle frames when following, when leading with a step already queued, and while walking out a failure. Waypoint handling, step counts and completion rules should stay as they are.

The follow logic does exactly one thing per frame. It advances the current step, or promotes a queued one, or builds a new one. A stride that finishes in one frame is therefore followed by a frame that only builds and a frame that only promotes, and the group moves again in the third. Nothing moves in the two frames between, and the summary above the method says as much.

There is a second, smaller loss. A step clamps `currentLerpTime` to `completeLerpTime` when it overshoots, and the overshoot is dropped. Unless a stride happens to end exactly on a frame boundary, part of its last frame disappears as well.

Take frames of 1/32 second, step length 2 and speed 2.5. Each frame adds 0.078125 units, so the stride needs 25.6 frames and finishes in the 26th, at 2.03125 clamped to 2. With the two idle frames the cycle is 28 frames, or 0.875 seconds instead of 0.8. Ten strides take 280 frames, 8.75 seconds, where 8 are intended. At another frame rate the error is different, so no adjustment of speed can correct it.

This matters because the march input computes a time from `CurrentMarchStepLength` divided by `CurrentMarchSpeed`, which is 0.8 here. That is probably the beat the player is judged against, so a group that drifts later with every stride works against its own game.

The other two modes have milder versions of the same fault. Leading spends one frame on promoting a queued step, and failing spends one frame on creating each of its strides. Both lose the overshoot. Repairing only the follow mode would make the group change rhythm when it fails, so I want one rule for all three.

The rule is to treat a frame as an amount of time to spend. Each mode starts with `Time.deltaTime`, gives it to the current step, and gets back what the step did not use. If something remains and another stride is due, that stride starts at once with the remainder. In the example the first stride ends in frame 26 with 0.03125 units of overshoot, which is 0.0125 seconds. The second stride begins in that same frame and already covers 0.03125 units. Ten strides then end in frame 256, at 8 seconds.

A cheaper option is to build and promote within the finishing frame and leave the clamp alone. That removes the idle frames but still rounds each stride up to 26 frames, 0.8125 seconds, and the drift remains, only slower. Carrying the remainder removes the dependence on frame rate, and it costs one extra value on the step.

For that, `MarchingStep` gets an `Update` that takes the seconds to spend, and an `UnusedTime` it fills in. The overshoot is a distance, so dividing by `speed` turns it back into seconds, and this also holds for a lead step whose speed was raised by `QuickStep`. A zero-length step returns before any of that, so `UnusedTime` is set to the full amount first. The class is public, so I keep the parameterless `Update()`, which passes on the frame's delta time.

The loops have to end. In follow mode a stride with real length always consumes time. A zero-length stride consumes none, but it can only arise when the group stands on the first waypoint, and the check that follows either drops that waypoint or reports the end of the path. In failing mode waypoints are not dropped, but every finished stride raises `failSteps` and the loop stops at `StepsAfterFail`. In lead mode the loop continues only while a step is queued, and there is at most one.

The waypoint check must run between two strides of the same frame, otherwise the second would aim at a point already reached. With length 2 and the first waypoint 1.5 away when a stride ends, that waypoint is dropped and the next stride heads for the one after it, as it does today. What must not move is the switch to COMPLETED. It currently happens after the marchers are faced and, when leading, after the character is put at `MomsPlace`. Entering that state probably releases the character, so switching inside the loop could leave it placed afterwards. I therefore let `CheckAndRemoveWaypoints` return whether the last waypoint is reached, and each mode changes state at the point where it does now.

A paused game with a delta time of zero needs a thought too. Follow and lead run their loop body at least once, so waypoints are still checked every frame. The failing loop simply does nothing until time advances, which is right, because no stride can progress then.

Some timing changes on purpose. The first stride moves in the first marching frame instead of the third. A lead step taken while the group stands still moves in the first lead update that sees it. A failed march decides its outcome in the frame where the third stride ends, not one frame later. If the group already stands on the waypoint while failing, the remaining strides all finish in a single frame. The outcome itself, including the rule that the last waypoint within 5 units counts as completed, is untouched.

The same five lines that fill in a step exist in `TakeLeadStep`, in the follow update and in the failing update. Since all three are being reworked, I move them into one method that takes the start position. `TakeLeadStep` still passes the end of the current step when there is one, so a queued stride begins where the running one stops, and it still calls `QuickStep` on that running step.

Tests should drive the march with a fixed delta time and compare the number of strides with elapsed time times speed over length, at two different frame rates. Useful extra cases are a waypoint dropped between two strides of one frame, two waypoints at the same place, exactly three strides after a failure, and a lead step queued mid-stride that moves in the frame where the first one ends. Any existing test that counts frames until movement still has to be checked against the earlier start.

@@ -2,8 +2,10 @@
  * Runs a marching minigame in which a group of puppets steps along waypoint transforms while the
  * player's character either follows at TsPlace or leads at MomsPlace. Start creates the
  * MarchGameInput UI object that holds the game state, and Update dispatches on that state to
- * follow, lead or failing logic. Each of these advances one MarchingStep at a time from the
- * group's position toward the first remaining waypoint, and drops waypoints as they are reached.
+ * follow, lead or failing logic. Each of these spends the frame's time on MarchingSteps that go
+ * toward the first remaining waypoint; time that a finished step leaves over goes to the step
+ * after it, so strides keep the rhythm of step length / speed at any frame rate. Following and
+ * leading drop waypoints as they are reached.
  * The Start* methods reset the steps and the path and put the input into a waiting state.
  * MarchTrigger then calls MoveTInLine or MoveTToLead, whose tween ends in TReadyToMarch or
  * TReadyToLead, and stepping begins there. Each step sets the manual animation progress of the
@@ -68,8 +70,8 @@
 	private SceneController sCon;
 
 	/// <summary>
-	/// The step being animated; nextMarchersStep is a single queued step that is promoted once this
-	/// one finishes.
+	/// The step being animated; nextMarchersStep is a single step queued by TakeLeadStep, which is
+	/// promoted in the same frame in which this one finishes.
 	/// </summary>
 	private MarchingStep currentMarchersStep;
 	private MarchingStep nextMarchersStep;
@@ -253,11 +255,7 @@
 	{
 		if(nextMarchersStep == null && currentPath.Count > 0)
 		{
-			nextMarchersStep = new MarchingStep(this);
-			nextMarchersStep.transToMove = marchGroup.transform;
-			nextMarchersStep.startPos = (currentMarchersStep == null) ? marchGroup.transform.position : currentMarchersStep.endPos;
-			nextMarchersStep.endPos = Vector3.MoveTowards(nextMarchersStep.startPos, currentPath[0].position, currentMarchStepLength);
-			nextMarchersStep.speed = currentMarchspeed;
+			nextMarchersStep = CreateStep((currentMarchersStep == null) ? marchGroup.transform.position : currentMarchersStep.endPos);
 
 			if(currentMarchersStep != null)
 				currentMarchersStep.QuickStep();
@@ -462,34 +460,26 @@
 	}
 
 	/// <summary>
-	/// Only one branch runs per frame: advance the current step, else promote the queued one, else
-	/// create a new one. A finished step is therefore followed by one frame that builds a step and
-	/// one that promotes it before movement resumes. In the creation branch the current step is
-	/// always null, so the new step starts at the group's position.
+	/// Spends the whole frame on steps: when one finishes early, the next is created at the group's
+	/// position and gets the time that is left. Waypoints are checked between two steps, so the
+	/// next one never aims at a waypoint that is already reached. The loop ends because a step
+	/// either uses time or has no length, and a step without length means that its waypoint is
+	/// reached and gets dropped or ends the march. The body runs at least once, also when the
+	/// frame has no duration.
 	/// </summary>
 	private void UpdateMarchFollow()
 	{
-		if(currentMarchersStep != null)
-		{
-			bool updateComplete = currentMarchersStep.Update();
-			if(updateComplete)
-			{
-				currentMarchersStep = null;
-			}
-		}
-		else if(nextMarchersStep != null)
-		{
-			currentMarchersStep = nextMarchersStep;
-			nextMarchersStep = null;
-		}
-		else
-		{
-			nextMarchersStep = new MarchingStep(this);
-			nextMarchersStep.transToMove = marchGroup.transform;
-			nextMarchersStep.startPos = (currentMarchersStep == null) ? marchGroup.transform.position : currentMarchersStep.endPos;
-			nextMarchersStep.endPos = Vector3.MoveTowards(nextMarchersStep.startPos, currentPath[0].position, currentMarchStepLength);
-			nextMarchersStep.speed = currentMarchspeed;
-		}
+		float timeLeft = Time.deltaTime;
+		bool endReached;
+		do
+		{
+			PromoteQueuedStep();
+			if(currentMarchersStep == null)
+				currentMarchersStep = CreateStep(marchGroup.transform.position);
+
+			AdvanceCurrentStep(ref timeLeft);
+			endReached = CheckAndRemoveWaypoints();
+		}while(timeLeft > 0f && !endReached);
 
 		if(isTMoving)
 		{
@@ -504,105 +494,137 @@
 			RotatePuppet(marcher.transform.parent);
 		}
 
-		// Check if they reached the waypoint start and move them to the next waypoint.
-		CheckAndRemoveWaypoints();
-
-	}
-
-	/// <summary>
-	/// Walks StepsAfterFail (3) more strides, each starting at the group's position and at most one
-	/// step length toward the waypoint, counting each finished stride. After that, if only the last
-	/// waypoint remains within 5 units the march completes, otherwise it fails. failSteps is reset
-	/// for the next failure. Waypoints are not removed here, so the strides stop at the current
+		// The state changes only after everyone is in place for this frame.
+		if(endReached)
+			MarchInput.GoToState(MarchGameInput.MARCH_STATE.COMPLETED);
+	}
+
+	/// <summary>
+	/// Walks StepsAfterFail (3) more strides, each at most one step length toward the waypoint,
+	/// counting each finished stride; a stride that was under way when the march failed counts as
+	/// the first. Time left over by one stride goes to the next. In the frame in which the last
+	/// stride ends the outcome is decided: if only the last waypoint remains within 5 units the
+	/// march completes, otherwise it fails. failSteps is reset for the next failure. Waypoints are
+	/// not removed here, so the strides stop at the current waypoint.
+	/// </summary>
+	private void UpdateMarchFailing()
+	{
+		float timeLeft = Time.deltaTime;
+		while(timeLeft > 0f && failSteps < StepsAfterFail)
+		{
+			if(currentMarchersStep == null)
+				currentMarchersStep = CreateStep(marchGroup.transform.position);
+
+			if(AdvanceCurrentStep(ref timeLeft))
+				failSteps++;
+		}
+
+		if(failSteps < StepsAfterFail)
+			return;
+
+		if(currentPath.Count == 1 && Vector3.Distance(currentPath[0].position, marchGroup.transform.position) < 5.0f)
+		{
+			Debug.Log("Failed march close to end point. Completing March.");
+			MarchInput.GoToState(MarchGameInput.MARCH_STATE.COMPLETED);
+		}
+		else
+			MarchInput.GoToState(MarchGameInput.MARCH_STATE.FAILED);
+		failSteps = 0;
+	}
+
+	/// <summary>
+	/// No step is created here; steps come only from TakeLeadStep, so the group stands still until
+	/// input calls it. A step that is already queued when the current one finishes starts in the
+	/// same frame with the time left over; without a queued step that time is dropped. A finished
+	/// step also plays the march sound. The character is held 0.2 units above MomsPlace.
+	/// </summary>
+	private void UpdateMarchLead()
+	{
+		float timeLeft = Time.deltaTime;
+		bool endReached;
+		do
+		{
+			PromoteQueuedStep();
+			if(currentMarchersStep != null && AdvanceCurrentStep(ref timeLeft))
+				marchAudioSource.Play();
+
+			endReached = CheckAndRemoveWaypoints();
+		}while(timeLeft > 0f && nextMarchersStep != null && !endReached);
+
+		foreach (TAnimator marcher in marchers)
+		{
+			RotatePuppet(marcher.transform.parent);
+		}
+
+		tCon.transform.position = new Vector3(MomsPlace.transform.position.x, MomsPlace.transform.position.y+0.2f, MomsPlace.transform.position.z);
+		// The state changes only after the character is in place for this frame.
+		if(endReached)
+			MarchInput.GoToState(MarchGameInput.MARCH_STATE.COMPLETED);
+
+		RotatePuppet(tCon.transform);
+	}
+
+	float MoveToAnimationSpeed(float moveSpeed)
+	{
+		return moveSpeed / 10f;
+	}
+
+	/// <summary>
+	/// A waypoint counts as reached when it is closer than one step length (length 2, distance 1.5
+	/// reached). The last waypoint is never removed, so currentPath[0] stays valid; reaching it
+	/// returns true, and the caller then completes the march. The list must hold at least one
 	/// waypoint.
 	/// </summary>
-	private void UpdateMarchFailing()
-	{
-		if(currentMarchersStep != null)
-		{
-			bool updatecomplete = currentMarchersStep.Update();
-			if(updatecomplete)
-			{
-				currentMarchersStep = null;
-				failSteps++;
-			}
-		}
-		else
-		{
-			if(failSteps < StepsAfterFail)
-			{
-				currentMarchersStep = new MarchingStep(this);
-				currentMarchersStep.transToMove = marchGroup.transform;
-				currentMarchersStep.startPos = marchGroup.transform.position;
-				currentMarchersStep.endPos = Vector3.MoveTowards(currentMarchersStep.startPos, currentPath[0].position, currentMarchStepLength);
-				currentMarchersStep.speed = currentMarchspeed;
-			}else
-			{
-				if(currentPath.Count == 1 && Vector3.Distance(currentPath[0].position, marchGroup.transform.position) < 5.0f)
-				{
-					Debug.Log("Failed march close to end point. Completing March.");
-					MarchInput.GoToState(MarchGameInput.MARCH_STATE.COMPLETED);
-				}
-				else
-					MarchInput.GoToState(MarchGameInput.MARCH_STATE.FAILED);
-				failSteps = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// No step is created here; steps come only from TakeLeadStep, so the group stands still until
-	/// input calls it. A finished step also plays the march sound. The character is held 0.2 units
-	/// above MomsPlace.
-	/// </summary>
-	private void UpdateMarchLead()
-	{
-		if(currentMarchersStep != null)
-		{
-			bool updateComplete = currentMarchersStep.Update();
-			if(updateComplete)
-			{
-				currentMarchersStep = null;
-				marchAudioSource.Play();
-			}
-		}
-		else if(nextMarchersStep != null)
+	bool CheckAndRemoveWaypoints()
+	{
+		if (Vector3.Distance(currentPath[0].position, marchGroup.transform.position) >= currentMarchStepLength)
+			return false;
+
+		if(currentPath.Count > 1)
+		{
+			currentPath.RemoveAt(0);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a stride of the group from startPos, at most one step length toward the first
+	/// remaining waypoint, at the current march speed.
+	/// </summary>
+	private MarchingStep CreateStep(Vector3 startPos)
+	{
+		MarchingStep step = new MarchingStep(this);
+		step.transToMove = marchGroup.transform;
+		step.startPos = startPos;
+		step.endPos = Vector3.MoveTowards(startPos, currentPath[0].position, currentMarchStepLength);
+		step.speed = currentMarchspeed;
+		return step;
+	}
+
+	/// <summary>
+	/// Makes the queued step the current one, if there is one and no step is being animated.
+	/// </summary>
+	private void PromoteQueuedStep()
+	{
+		if(currentMarchersStep == null && nextMarchersStep != null)
 		{
 			currentMarchersStep = nextMarchersStep;
 			nextMarchersStep = null;
 		}
-
-		foreach (TAnimator marcher in marchers)
-		{
-			RotatePuppet(marcher.transform.parent);
-		}
-
-		tCon.transform.position = new Vector3(MomsPlace.transform.position.x, MomsPlace.transform.position.y+0.2f, MomsPlace.transform.position.z);
-		// Check if they reached the waypoint start and move them to the next waypoint.
-		CheckAndRemoveWaypoints();
-
-		RotatePuppet(tCon.transform);
-	}
-
-	float MoveToAnimationSpeed(float moveSpeed)
-	{
-		return moveSpeed / 10f;
-	}
-
-	/// <summary>
-	/// A waypoint counts as reached when it is closer than one step length (length 2, distance 1.5
-	/// reached). The last waypoint is never removed, so currentPath[0] stays valid, and reaching it
-	/// completes the march; the list must hold at least one waypoint.
-	/// </summary>
-	void CheckAndRemoveWaypoints()
-	{
-		if (Vector3.Distance(currentPath[0].position, marchGroup.transform.position) < currentMarchStepLength)
-		{
-			if(currentPath.Count > 1)
-				currentPath.RemoveAt(0);
-			else
-				MarchInput.GoToState(MarchGameInput.MARCH_STATE.COMPLETED);
-		}
+	}
+
+	/// <summary>
+	/// Gives timeLeft to the current step and leaves in it the seconds that the step did not need.
+	/// Returns true and clears the current step when the step is finished.
+	/// </summary>
+	private bool AdvanceCurrentStep(ref float timeLeft)
+	{
+		bool updateComplete = currentMarchersStep.Update(timeLeft);
+		timeLeft = currentMarchersStep.UnusedTime;
+		if(updateComplete)
+			currentMarchersStep = null;
+		return updateComplete;
 	}
 #endregion
 
@@ -852,6 +874,11 @@
 		public float completeLerpTime;
 
 		/// <summary>
+		/// Seconds of the last Update that the stride did not need; 0 while it is still under way.
+		/// </summary>
+		public float UnusedTime { get; private set; }
+
+		/// <summary>
 		/// Captured on the first Update rather than in the constructor, so it holds the rotation
 		/// left by the previous step.
 		/// </summary>
@@ -878,10 +905,22 @@
 		}
 
 		/// <summary>
-		/// Updates the position of the group, and returns true if it's completed.
+		/// Updates the position of the group by the duration of this frame, and returns true if
+		/// it's completed.
 		/// </summary>
 		public bool Update()
 		{
+			return Update(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Updates the position of the group by the given seconds, and returns true if it's
+		/// completed. UnusedTime then tells how many of them are left for the next step.
+		/// </summary>
+		public bool Update(float time)
+		{
+			// A step that returns early below has used nothing.
+			UnusedTime = time;
 			if(startRotation == Quaternion.identity)
 			{
 				startRotation = transToMove.rotation;
@@ -891,13 +930,17 @@
 			if(startPos == endPos)
 				return true;
 			
-			// Progress advances speed × deltaTime against the stride length, so a 2-unit stride at
+			// Progress advances speed × time against the stride length, so a 2-unit stride at
 			// speed 2.5 takes 0.8 s. The clamp makes the ratio reach exactly 1, which the return
-			// value tests.
+			// value tests; the distance it cuts off is handed back as time.
 			completeLerpTime = Vector3.Distance(startPos, endPos);
-			currentLerpTime += Time.deltaTime * speed;
+			currentLerpTime += time * speed;
+			UnusedTime = 0f;
 			if (currentLerpTime > completeLerpTime)
+			{
+				UnusedTime = (currentLerpTime - completeLerpTime) / speed;
 				currentLerpTime = completeLerpTime;
+			}
 
 			float lerpVar0to1 = currentLerpTime / completeLerpTime;
 			// Position follows the eased curve, while rotation turns toward the stride direction
